When two deferred wildcard projections in the same file depend on the same table, they can hold each other back for good. Two projections that both read and write one temporary table each see the other as pending. So do a projection that reads a table and a later one that fills that table from the first one's target. Neither can ever be released.

Within a file, a projection should wait only for projections that come before it, because later ones cannot affect what it reads. Waiting on targets in other files should stay as it is.

The queue remembers, for each pair of file name and target key, how many enqueued projections into that target have not been completed. ReadsPendingTarget uses that number to decide whether a projection has to wait. In the own-file branch it looks up the source key, subtracts one if the projection's source and target are the same table, and returns true if anything remains. The number says that somebody still writes the table, but not whether that writer comes before or after the reader.

That missing piece is the cause of the problem. A statement that expands a wildcard sees the columns its source has at that point in the script. A projection later in the same file that writes to the source has no bearing on that, yet it raises the same count as an earlier one. The reader therefore waits for work that, in script order, should happen after it.

Take two projections in `a.sql`, with sequences 0 and 1, that both read `#t` and write `#t`. After both are enqueued the count for `#t` is 2. For sequence 0 the own-file branch finds 2, discounts itself and gets 1, so the answer is true. For sequence 1 the arithmetic is identical and the answer is also true. Neither is released, so neither is completed and the count never falls.

The self-read discount is not the only way to get there. Suppose sequence 0 fills `#c` from `#a` and sequence 1 fills `#a` from `#c`. Each table has a count of 1, and no discount applies because source and target differ. Both calls return true, and again each projection waits for the other. In script order there is no cycle at all: sequence 0 reads `#a` as it stands, and sequence 1 then reads the finished `#c`.

The information needed to tell these cases apart is already on the record. TSqlScopeLoader stamps each projection with an increasing counter as Sequence before enqueuing it, and TakeAll sorts by file and then by that value. So I keep the dictionary and its key, but make the value the list of outstanding sequences instead of their number. The own-file check then becomes a question about order: does any recorded sequence under the source key lie below this projection's own?

With that rule the first example resolves. The list for `#t` is 0 and 1. Sequence 0 finds nothing below 0, gets false and can be completed, which leaves only 1 in the list. Sequence 1 then finds nothing below 1 and gets false too. If sequence 1 is asked before sequence 0 is completed, it still gets true, which is correct. In the second example sequence 0 finds only 1 under `#a` and goes ahead, while sequence 1 waits until 0 leaves the list for `#c`.

The special case for a projection that reads its own target disappears. Its own entry carries its own sequence, and a strict comparison never counts a value as less than itself. This also rules out own-file cycles in general, because every own-file wait now points to a strictly smaller sequence, and a chain of those has to end.

I considered leaving the counts alone and having the caller release the first projection of a batch whenever nothing moves. That would hide the wrong answer instead of correcting it, and it could release a projection that is genuinely waiting on another file. Sorting the batch differently does not help either, since the order within a file is already right and it is the pending test that refuses.

The branch for sources in other files keeps its rule. Sequences are numbered separately from file to file, as far as I can tell from the per-loader counter, so comparing 3 in one file with 5 in another means nothing. Any outstanding projection into the same object key in another file still holds the reader back, and only the test for "outstanding" changes, from a positive count to a non-empty list. Two files that feed each other can therefore still block each other, and I leave that alone because these values offer no order to break the tie.

For the value I use ImmutableList. The dictionary is concurrent and AddOrUpdate may run its update delegate more than once under contention, so the delegate must not mutate shared state. Adding to or removing from an immutable list returns a new list, and a reader that enumerates one while another thread enqueues sees a consistent snapshot. A set would be tidier for lookup, but it would merge two projections that happen to share a file, target and sequence, and completing one would then clear both. The list keeps two entries, as the count kept 2. The scans are linear, but the number of projections into one table in one file is probably small.

Complete changes in one detail. Today it lowers the count whatever Sequence the projection carries, and stops at zero. Now it removes one entry equal to that projection's sequence, and does nothing if there is none. TSqlSymbolTable takes its batch from TakeAll and completes projections from it, so the sequence is probably always the one that was enqueued. It is still worth checking that nothing rewrites Sequence in between, because such an item would leave its target pending. Completing a target that was never enqueued records an empty list, which reads as not pending, just as 0 does.

IsPendingTarget answers as before: true while at least one projection into the target is outstanding, regardless of sequence. It has no reading projection to compare with, and the scope loader asks it by file and object name only. Return still only requeues, because the sequence was never removed. The comments that speak of counts have to change along with the code, including the file header, or they would describe a rule that no longer holds.

Tests should pin down both examples, asserting that sequence 0 is free at once and sequence 1 only after sequence 0 is completed. A third should enqueue a reader with sequence 1 between writers 0 and 2 of its source, and check that completing 0 frees it while IsPendingTarget remains true because of 2. A fourth should keep the other-file rule: a reader with sequence 0 still waits for a writer with sequence 5 in another file. A last one should enqueue two projections with equal file, target and sequence, complete one, and expect the target to be still pending.

@@ -1,14 +1,16 @@
 /*
  * Stores postponed projections, each naming a source object, a target object and columns to
- * ignore. It also counts, per file and target key, how many are still outstanding. Enqueue adds an
- * item and raises its target's count. TakeAll drains the queue into a batch sorted by file and
- * sequence. Each taken item is then either completed, which lowers the count but not below zero,
- * or returned, which requeues it and leaves the count as it was. ReadsPendingTarget lets a caller
- * hold back a projection whose source is still a pending target.
+ * ignore. It also records, per file and target key, the sequences of those still outstanding.
+ * Enqueue adds an item and records its sequence under its target. TakeAll drains the queue into a
+ * batch sorted by file and sequence. Each taken item is then either completed, which removes its
+ * sequence from the record, or returned, which requeues it and leaves the record as it was.
+ * ReadsPendingTarget lets a caller hold back a projection whose source is still a pending target:
+ * of an earlier projection in its own file, or of any projection in another file.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Collections.Immutable;
 using System.Linq;
 using Miberia.Common.SymbolTable.Interfaces;
 
@@ -29,10 +31,11 @@
     private readonly ConcurrentQueue<DeferredWildcardProjection> projections = new();
     /// <summary>
     /// The file name is part of the key, so the same object name in two files is counted
-    /// separately. The value is the number of enqueued projections into that target that have not
-    /// yet been completed.
+    /// separately. The value holds the sequence of each enqueued projection into that target that
+    /// has not yet been completed. It is a list rather than a set, so projections that share a
+    /// sequence stay separate entries. Sequences are comparable only within one file.
     /// </summary>
-    private readonly ConcurrentDictionary<(string FileName, ISymbolKey Key), int> pendingTargets = new();
+    private readonly ConcurrentDictionary<(string FileName, ISymbolKey Key), ImmutableList<int>> pendingTargets = new();
 
     public DeferredWildcardProjectionQueue(SqlSymbolKeyFactory keyFactory)
     {
@@ -43,45 +46,43 @@
     {
         pendingTargets.AddOrUpdate(
             GetTableKey(projection.FileName, projection.TargetObjectName),
-            1,
-            (_, count) => count + 1);
+            ImmutableList.Create(projection.Sequence),
+            (_, sequences) => sequences.Add(projection.Sequence));
         projections.Enqueue(projection);
     }
 
     public bool IsPendingTarget(string fileName, string objectName)
     {
-        // A target whose projections were all completed keeps an entry with count 0, which reads
-        // as not pending.
-        return pendingTargets.TryGetValue(GetTableKey(fileName, objectName), out var count) && count > 0;
+        // A target whose projections were all completed keeps an entry with an empty list, which
+        // reads as not pending.
+        return pendingTargets.TryGetValue(GetTableKey(fileName, objectName), out var sequences) &&
+            !sequences.IsEmpty;
     }
 
+    /// <summary>
+    /// Tells whether the projection has to wait for another one to fill its source. Within its own
+    /// file it waits only for projections with a lower sequence, so two projections of one file
+    /// never wait for each other.
+    /// </summary>
     public bool ReadsPendingTarget(DeferredWildcardProjection projection, bool readsOwnFileTable)
     {
         var sourceKey = GetTableKey(projection.FileName, projection.SourceObjectName);
         if (!readsOwnFileTable)
         {
             // For a source read from another file, only pending targets with the same object key
-            // in other files count. Targets in the projection's own file are ignored.
+            // in other files count. Targets in the projection's own file are ignored. Sequences of
+            // different files have no common order, so any outstanding projection counts.
             return pendingTargets.Any(pending =>
-                pending.Value > 0 &&
+                !pending.Value.IsEmpty &&
                 pending.Key.Key.Equals(sourceKey.Key) &&
                 !string.Equals(pending.Key.FileName, projection.FileName, StringComparison.Ordinal));
         }
 
-        if (!pendingTargets.TryGetValue(sourceKey, out var pendingCount))
-        {
-            return false;
-        }
-
-        // When a projection reads and writes the same table in its own file, its own enqueue is in
-        // the count and is discounted. A count of 1 becomes 0 and gives false; a count of 2 gives
-        // true because another projection still targets it.
-        if (sourceKey.Equals(GetTableKey(projection.FileName, projection.TargetObjectName)))
-        {
-            pendingCount--;
-        }
-
-        return pendingCount > 0;
+        // A later projection into the source cannot affect what this one reads, so only lower
+        // sequences count. When a projection reads and writes the same table, its own entry has an
+        // equal sequence and is therefore left out as well.
+        return pendingTargets.TryGetValue(sourceKey, out var pendingSequences) &&
+            pendingSequences.Any(sequence => sequence < projection.Sequence);
     }
 
     public List<DeferredWildcardProjection> TakeAll()
@@ -103,17 +104,18 @@
 
     public void Complete(DeferredWildcardProjection projection)
     {
-        // A target never enqueued is recorded as 0 rather than going negative.
+        // Only one entry with this sequence is removed, and nothing changes if there is none. A
+        // target never enqueued is recorded with an empty list.
         pendingTargets.AddOrUpdate(
             GetTableKey(projection.FileName, projection.TargetObjectName),
-            0,
-            (_, count) => Math.Max(0, count - 1));
+            ImmutableList<int>.Empty,
+            (_, sequences) => sequences.Remove(projection.Sequence));
     }
 
     public void Return(DeferredWildcardProjection projection)
     {
-        // The count is not raised again because it was never lowered for this item, so the target
-        // stays pending.
+        // The sequence is not recorded again because it was never removed for this item, so the
+        // target stays pending.
         projections.Enqueue(projection);
     }
 
